The 祈福 tests check the ten-draw YuanBao question at one price only, 100 with five 香 held, so a window that always asked for 100 would pass. They also never check that closing the question leaves the player alone: nothing sent, no 香 gone. And the first test spends a 香 it never returns, although it relies on finding exactly five. We want the price checked as the 香 held go down, the closed question checked to cost nothing, and every test that draws to leave the player holding what it found.

The first test holds five 香, clicks the ten-draw button and expects the box to read 100元宝. That is one point on what should be a line: ten draws need ten 香, and each missing one costs 20 YuanBao, as the comment's 5 * 20 says. A window that printed a fixed 100, or that took the count once on opening and kept it, satisfies this check just as well as a correct one.

The same test closes the box and goes straight on to the single draw. It has already checked that nothing is sent while the question is up, but not what happens once the question is dismissed. If closing were treated as a yes, the next assertion only looks for an ask with action 1, so the mistake might show up later in a confusing form or not at all. The place to catch it is right after CloseBox.

There is also a matter of leftovers. The first test waits until the label reads 4/1 and then simply closes the window, so one 香 is gone for good as far as that test is concerned. The other test already computes what is missing in its finally block and sends it back with GC_Add_ITEM, which tells me the player's bag is probably shared between tests. With a label check that demands 5/1, any further test that draws has to clean up after itself, and so does the first one.

For the price I want a separate test that draws one 香 at a time and asks for ten after each draw. I could stretch the first test instead, but it already walks through the menu, the prizes, the record and a draw, and a failure on price deserves its own name. I could also hand the player extra 香 and watch the price drop, but then the surplus would have to be taken away again, and the only restoring step the file has adds items. Spending is the direction that can be undone.

With five held, the new loop runs for held values 4 and 3. The expected texts are (10 - 4) * 20, so 120元宝, and (10 - 3) * 20, so 140元宝. Under the present checks, a window stuck at 100 gives 100元宝 for the five-香 case and passes; in the new test it fails on the first round because 120 is expected. Two rounds rather than one also rule out a price that is refreshed once and then sticks.

Timing matters inside the loop. The draw's message goes out first and the bag changes when the answer comes, so I wait until the held count equals the expected number before asking for ten; otherwise a correct window could be caught still quoting the old price. The opening ask is taken off with World.Sent before the loop, so that the check for action 1 looks at the draw. I close ActivityPrayShowPanel after each draw, since the result window should not sit over the next click. Whether the button accepts a second draw immediately after that still has to be checked on a run.

IsOption is set to false for the new test and put back afterwards, as the existing ten-draw test does, because it probably decides whether the question appears at all. The question's result is stored before the box is closed and asserted after, so a wrong price does not leave a message box standing in front of whatever runs next.

The restoring code moves into a shared helper, together with a small one that reads the held count, so the item id 102600002 is written once. The helper sends the same message as now and then additionally runs until the count is back, because the next test may read its label at once. I deliberately do not assert on that wait: it runs from finally blocks, where a second failure would hide the first. If the return ever fails, the 5/1 check in the first test will say so when it runs afterwards.

What these tests should pin down, then, is that the quoted price tracks the 香 held at the moment of asking, that dismissing the box sends no CG_ActivityPray_Ask within the 0.3 window and leaves the label at 5/1, and that the bag ends as it began. The literal 100 check stays in the first test, so the starting point of the line is still written out in full and not only computed.

@@ -10,6 +10,7 @@
 {
 	const string Item = "UI_MainUI/TopRight/MinMapUI/MiniMapPanel/Top/ActivityMenuRoot/MenuRoot/ActivityPray";
 	const string W = "ActivityPrayPanel/";
+	const int Incense = 102600002;
 
 	[Fact]
 	public void TheActivityMenusPrayAsksToPayForTenAndDrawsOnce()
@@ -18,6 +19,7 @@
 		Assert.True(World.RunUntil(() => World.Find(Item) != null));
 		World.Click(Item);
 		World.WaitUI(UIInfo.ActivityPrayPanel);
+		int incense = Held();
 		try
 		{
 			Assert.Contains("\"Action\":0", World.Sent("CG_ActivityPray_Ask"));
@@ -28,7 +30,10 @@
 			World.Click(W + "Ten/Btn");
 			Assert.True(World.TextShown("祈福香不足，是否花费100元宝祈福？"));
 			Assert.DoesNotContain(World.SentDuring(0.3), line => line.StartsWith("CG_ActivityPray_Ask "));
+			// closing the box is a no: still nothing sent, no 香 gone
 			MessageBoxLogic.CloseBox();
+			Assert.DoesNotContain(World.SentDuring(0.3), line => line.StartsWith("CG_ActivityPray_Ask "));
+			Assert.Contains("5/1", World.Label(W + "One/Item/Count"));
 			World.Click(W + "One/Btn");
 			Assert.Contains("\"Action\":1", World.Sent("CG_ActivityPray_Ask"));
 			Assert.True(World.RunUntil(() => World.Label(W + "One/Item/Count").Contains("4/1")));
@@ -36,6 +41,7 @@
 		finally
 		{
 			World.Click(W + "CloseBtn");
+			GiveBack(incense);
 		}
 		Assert.Null(World.UI(UIInfo.ActivityPrayPanel));
 	}
@@ -48,7 +54,7 @@
 		Assert.True(World.RunUntil(() => World.Find(Item) != null));
 		World.Click(Item);
 		World.WaitUI(UIInfo.ActivityPrayPanel);
-		int incense = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(102600002);
+		int incense = Held();
 		bool option = GameManager.gameManager.PlayerDataPool.ActivityPrayData.IsOption;
 		GameManager.gameManager.PlayerDataPool.ActivityPrayData.IsOption = false;
 		try
@@ -65,11 +71,55 @@
 			UIManager.CloseUI(UIInfo.ActivityPrayShowPanel);
 			World.Click(W + "CloseBtn");
 			GameManager.gameManager.PlayerDataPool.ActivityPrayData.IsOption = option;
-			int gone = incense - GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(102600002);
-			if (gone > 0)
+			GiveBack(incense);
+		}
+	}
+
+	// the question is priced by the 香 held now: each one spent adds 20 YuanBao to what ten draws lack
+	[Fact]
+	public void TheQuestionsPriceFollowsTheIncenseHeld()
+	{
+		World.Enter();
+		Assert.True(World.RunUntil(() => World.Find(Item) != null));
+		World.Click(Item);
+		World.WaitUI(UIInfo.ActivityPrayPanel);
+		int incense = Held();
+		bool option = GameManager.gameManager.PlayerDataPool.ActivityPrayData.IsOption;
+		GameManager.gameManager.PlayerDataPool.ActivityPrayData.IsOption = false;
+		try
+		{
+			World.Sent("CG_ActivityPray_Ask");
+			for (int held = incense - 1; held >= incense - 2; held--)
 			{
-				World.Send("GC_Add_ITEM {\"m_lstComItem\":[{\"ItemGuid\":6400001,\"ItemId\":102600002,\"ItemCount\":" + gone + "}],\"IsNoTip\":true}");
+				World.Click(W + "One/Btn");
+				Assert.Contains("\"Action\":1", World.Sent("CG_ActivityPray_Ask"));
+				Assert.True(World.RunUntil(() => Held() == held));
+				UIManager.CloseUI(UIInfo.ActivityPrayShowPanel);
+				World.Click(W + "Ten/Btn");
+				bool asked = World.TextShown("祈福香不足，是否花费" + (10 - held) * 20 + "元宝祈福？");
+				MessageBoxLogic.CloseBox();
+				Assert.True(asked);
 			}
+		}
+		finally
+		{
+			UIManager.CloseUI(UIInfo.ActivityPrayShowPanel);
+			World.Click(W + "CloseBtn");
+			GameManager.gameManager.PlayerDataPool.ActivityPrayData.IsOption = option;
+			GiveBack(incense);
+		}
+	}
+
+	static int Held() => GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(Incense);
+
+	// runs in finally blocks: the wait is not asserted, so it cannot hide the test's own failure
+	static void GiveBack(int incense)
+	{
+		int gone = incense - Held();
+		if (gone > 0)
+		{
+			World.Send("GC_Add_ITEM {\"m_lstComItem\":[{\"ItemGuid\":6400001,\"ItemId\":" + Incense + ",\"ItemCount\":" + gone + "}],\"IsNoTip\":true}");
+			World.RunUntil(() => Held() >= incense);
 		}
 	}
 }
